Every lookup in the prefab registry returns the first match, so a prefab that shares a name, room type or hero type with an earlier entry can never be found. Nothing reports this. A duplicated room type or hero, or an item renamed to clash with a room, just makes some content unreachable without any sign. Saved games and the shop logic go through these lookups. The registry should detect these shadowed entries when it loads or is edited, warn about each one, and offer the list to tests. What the lookups return today must not change.

The registry answers four kinds of question. `GetPrefab(string)` walks `roomPrefabs`, `itemPrefabs`, `playerPrefabs` and `enemyPrefabs`, then compares six single fields, and returns the first `gameObject` whose `name` matches. `GetPrefab(RoomType)` returns the first room whose `GetComponent<Room>().Type` matches. `GetHero` returns the first player whose `Type` matches. `GetEnemyPrefabs` filters by level. Every path except `GetEnemyPrefabs` uses "first match wins", and the doc comment on `GetPrefab(string)` states this outright.

The weakness follows from that rule. If two entries share a key, the later one is dead weight: no lookup can ever return it, and nothing says so. It matters more than it looks, because names reach this class from saved data. The game rebuilds its player from `gameData.player.prefabName`, and the level generator rebuilds items from `itemData.prefabName`. Suppose someone adds an item whose name matches an existing room. Then `GetPrefab("thatName")` starts returning the room's GameObject, the caller's `GetComponent<Item>()` yields null, and the failure surfaces far away. Heroes are similar. The store code flips `IsHeroUnlocked` on whatever `GetHero(HeroType.Goth)` returns, so a second Goth prefab could never be locked by it.

I don't want to change what the lookups return. Callers and saved data depend on the current precedence, and silently picking a different winner would be worse than the duplicate itself. So the feature is detection. A public method returns one human-readable description per shadowed entry. `Awake` and `OnValidate` pass each description to `Debug.LogWarning` with the manager as context. That way the problem shows up while the prefab lists are edited in the editor and again when a scene starts. Returning a `List<string>` instead of only logging lets a test assert on the result directly.

The name check has to follow exactly the order that `GetPrefab(string)` searches. Otherwise it could blame the wrong entry as the shadowed one. Copying that ten-step order into a second method invites drift. So I'm moving the order into one private iterator, `NamedPrefabs`, that yields rooms, items, players, enemies, and then `roomConnectionPrefab`, `sectorPrefab`, `enterItemPrefab`, `exitItemPrefab`, `shopKeeperPrefab` and `visualsTextPrefab`, in the same sequence as today. `GetPrefab(string)` becomes a single loop over it, and the conflict check walks the same sequence. Future additions to the registry then only need to be made in one place.

I considered building a name dictionary and answering `GetPrefab` from it. That is a caching change, not the goal, and it would raise questions about invalidating the map when the hidden lists are filled. Detection only needs a throwaway dictionary inside the check.

The iterator has to keep `GetPrefab`'s behaviour intact, including its failure modes. The iterator is lazy, so the single fields are reached in the same order and only if no earlier entry matched. They are yielded as-is and then have `.name` read in the loop, so an unassigned field still throws at the same point it does now. A null list element also still throws, as before. The iterator yields `Component`, which assumes these prefab types are all components. That is probably true, since each of them exposes `gameObject` in the current code, and `Room` also exposes `GetComponent`. The returned value is `prefab.gameObject`, as now.

Some worked examples. Suppose the only entry named "plant" is an item. Today `GetPrefab("plant")` returns that item's GameObject. Afterwards it returns the same GameObject, and the check reports nothing.

Now suppose a room is also named "plant". Both today and afterwards, `GetPrefab("plant")` returns the room's GameObject, because rooms are searched first. The check adds one entry: "Prefab name 'plant' is registered as Room and again as Item; GetPrefab returns the Room." A name that appears in no list still gives null.

The room-type check repeats the exact expression the lookup uses, `GetComponent<Room>().Type`, rather than `room.Type`. If the two ever disagree, the report still describes what `GetPrefab(RoomType)` really does. The hero check uses `player.Type`, as `GetHero` does. With two players whose `Type` is Goth, `GetHero(HeroType.Goth)` keeps returning the first one. The report names both and says which one wins.

Enemies need no type check. `GetEnemyPrefabs` returns all matching enemies rather than the first, so a repeated level weight shadows nothing. Enemy names still take part in the name check, since enemies sit in the `GetPrefab(string)` sequence.

The check skips null entries instead of throwing. A half-filled list while editing in the inspector is normal, and `OnValidate` must not throw on every keystroke. Unity's overloaded `==` also treats unassigned references as null, so `prefab == null` covers them. For names I key a `Dictionary<string, Component>` on the first holder and report each later holder against it. Three entries with one name therefore produce two messages, one for each unreachable entry. That is the useful count. The type dictionaries work the same way, keyed on `RoomType` and `HeroType`, which are presumably enums and so make fine keys. The messages use `string.Format` and the type's `GetType().Name`. That needs no new import, because `string` is the built-in alias.

I'm not assigning `instance` in the new `Awake`, and I'm not touching the lazy `Instance` getter. That is a separate concern, and the task doesn't ask for it. The conflict report never changes a list and never throws, so loading behaves exactly as before apart from the warnings.

Several comments need updating. The header comment gains a sentence about conflicts being reported. The `GetPrefab(string)` summary keeps its precedence wording and notes that later duplicates are reported. `GetHero`'s summary likewise mentions shadowed duplicates. `GetPrefab(RoomType)` gains a summary stating its first-match rule, which it lacked.

A test should pin down both halves. Build a manager with a room and an item sharing a name, and two players sharing a `HeroType`. Assert that `GetPrefab(name)` still returns the room's GameObject and `GetHero` still returns the first player. Then assert that the conflict list has exactly two entries. A clean registry should give an empty list, and a null slot in `roomPrefabs` should be skipped by the check without throwing.

@@ -1,7 +1,9 @@
 /*
  * Central registry of prefab references that other code reaches through the static Instance, which
  * is found lazily. Lookups scan the lists by name, room type, hero type or enemy level and return
- * null when nothing matches.
+ * null when nothing matches. Because every lookup returns the first match, entries that share a
+ * name, room type or hero type with an earlier one are reported as conflicts when the registry
+ * wakes up or is edited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,53 +49,59 @@
 		}
 	}
 
+	void Awake () {
+		ReportConflicts();
+	}
+
+	void OnValidate () {
+		ReportConflicts();
+	}
+
+	private void ReportConflicts () {
+		foreach (var conflict in FindConflicts())
+			Debug.LogWarning(conflict, this);
+	}
+
 	/// <summary>
 	/// Rooms, items, players and enemies are checked before the single prefabs, so the first name
-	/// match in that order wins.
+	/// match in that order wins. Later entries with the same name are reported as conflicts.
 	/// </summary>
 	public GameObject GetPrefab (string prefabName) {
-		foreach (var prefab in roomPrefabs)
-		{
-			if (prefab.name == prefabName)
-				return prefab.gameObject;
-		}
-		foreach (var prefab in itemPrefabs)
-		{
-			if (prefab.name == prefabName)
-				return prefab.gameObject;
-		}
-		foreach (var prefab in playerPrefabs)
-		{
-			if (prefab.name == prefabName)
-				return prefab.gameObject;
-		}
-		foreach (var prefab in enemyPrefabs)
+		foreach (var prefab in NamedPrefabs())
 		{
 			if (prefab.name == prefabName)
 				return prefab.gameObject;
 		}
 
-		if (roomConnectionPrefab.name == prefabName)
-			return roomConnectionPrefab.gameObject;
-
-		if (sectorPrefab.name == prefabName)
-			return sectorPrefab.gameObject;
-
-		if (enterItemPrefab.name == prefabName)
-			return enterItemPrefab.gameObject;
-
-		if (exitItemPrefab.name == prefabName)
-			return exitItemPrefab.gameObject;
-
-		if (shopKeeperPrefab.name == prefabName)
-			return shopKeeperPrefab.gameObject;
-
-		if (visualsTextPrefab.name == prefabName)
-			return visualsTextPrefab.gameObject;
-
 		return null;
 	}
 
+	/// <summary>
+	/// Yields every registered prefab in the order GetPrefab searches them by name. Single prefabs
+	/// are yielded as they are, even when unassigned.
+	/// </summary>
+	private IEnumerable<Component> NamedPrefabs () {
+		foreach (var prefab in roomPrefabs)
+			yield return prefab;
+		foreach (var prefab in itemPrefabs)
+			yield return prefab;
+		foreach (var prefab in playerPrefabs)
+			yield return prefab;
+		foreach (var prefab in enemyPrefabs)
+			yield return prefab;
+
+		yield return roomConnectionPrefab;
+		yield return sectorPrefab;
+		yield return enterItemPrefab;
+		yield return exitItemPrefab;
+		yield return shopKeeperPrefab;
+		yield return visualsTextPrefab;
+	}
+
+	/// <summary>
+	/// Returns the first room prefab of the given type; later rooms of the same type are reported
+	/// as conflicts.
+	/// </summary>
 	public Room GetPrefab (RoomType roomType) {
 		foreach (var prefab in roomPrefabs)
 		{
@@ -105,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first player prefab whose Type matches.
+	/// Returns the first player prefab whose Type matches; later players with the same Type are
+	/// reported as conflicts.
 	/// </summary>
 	public Player GetHero (HeroType heroType) {
 		foreach (var player in playerPrefabs)
@@ -131,4 +140,55 @@
 
 		return enemies;
 	}
+
+	/// <summary>
+	/// Describes every prefab that a lookup can never return because an earlier entry shares its
+	/// name, room type or hero type. Missing entries are skipped. Returns an empty list when the
+	/// registry has no conflicts.
+	/// </summary>
+	public List<string> FindConflicts () {
+		List<string> conflicts = new List<string>();
+
+		Dictionary<string, Component> byName = new Dictionary<string, Component>();
+		foreach (var prefab in NamedPrefabs())
+		{
+			if (prefab == null)
+				continue;
+
+			Component earlierPrefab;
+			if (byName.TryGetValue(prefab.name, out earlierPrefab))
+				conflicts.Add(string.Format("Prefab name '{0}' is registered as {1} and again as {2}; GetPrefab returns the {1}.", prefab.name, earlierPrefab.GetType().Name, prefab.GetType().Name));
+			else
+				byName.Add(prefab.name, prefab);
+		}
+
+		Dictionary<RoomType, Room> byRoomType = new Dictionary<RoomType, Room>();
+		foreach (var room in roomPrefabs)
+		{
+			if (room == null)
+				continue;
+
+			RoomType type = room.GetComponent<Room>().Type;
+			Room earlierRoom;
+			if (byRoomType.TryGetValue(type, out earlierRoom))
+				conflicts.Add(string.Format("Room type {0} is used by both '{1}' and '{2}'; GetPrefab returns '{1}'.", type, earlierRoom.name, room.name));
+			else
+				byRoomType.Add(type, room);
+		}
+
+		Dictionary<HeroType, Player> byHeroType = new Dictionary<HeroType, Player>();
+		foreach (var player in playerPrefabs)
+		{
+			if (player == null)
+				continue;
+
+			Player earlierPlayer;
+			if (byHeroType.TryGetValue(player.Type, out earlierPlayer))
+				conflicts.Add(string.Format("Hero type {0} is used by both '{1}' and '{2}'; GetHero returns '{1}'.", player.Type, earlierPlayer.name, player.name));
+			else
+				byHeroType.Add(player.Type, player);
+		}
+
+		return conflicts;
+	}
 }
